When one of the five key lookups (the `_Consulta` methods for account restrictions, account/cost-centre links, their history, cost centres and profit centres) runs into an exception, it logs the error and returns a record with `MsgError`, but never closes the shared connection. A failed lookup can therefore leave the connection open for whatever runs next. A failed lookup should close the connection just as a normal one does. The caller must still get the same record with the original error text, and a problem while closing should only be logged, never thrown.

The key lookups share one outline. The work runs inside a try block, and on the normal way out the method calls `_Transaccion.Conexion.Close()` and returns `pRegistro`. The comments in `CentrosCost_Consulta` and `CentrosUtilidad_Consulta` say this covers both non-exception paths, and the one in `CatalogoRestriccionFAS_Consulta` lists found, not found and invalid connection. None of them mentions the remaining way out, the exception.

That omission is the defect. Because `Close` is a statement inside the try block, anything that throws before it skips it. The catch then builds a fresh record, copies `ex.Message` into `MsgError`, logs the message and returns. Nothing in the catch touches the connection, so whatever state it had when the exception arose is the state it keeps.

It matters because the connection belongs to `_Transaccion`, which is shared, and not to the single call. If the exception comes after the connection was opened, probably during the validation step, the next operation on the same object starts from a connection that nobody closed. Depending on how the connection class treats that, the result is either a lingering open connection or a confusing second error far from its cause. The caller has no hint of it, since the returned record only speaks of the first problem.

Take `CentrosCost_Consulta` with a valid connection string and ID 7, and suppose the lookup throws with the message "timeout". Today the caller receives a record whose `MsgError` is "timeout", one log entry is written under "CentrosCost_Consulta ", and `Close` is never called. With the change the caller receives the same record and the same log entry is written, but `Close` is then called before the method returns.

The obvious fix is to move `Close` into a finally block on the existing try. I decide against it because it alters a case that works today. If `Close` itself throws after a good lookup, the exception is raised inside the try, is caught, and comes back as a `MsgError` record. From a finally block on that same try it would escape the method altogether, and the caller would get a thrown error where these lookups promise a record. Wrapping the body in a second, inner try with its own finally would keep that promise, but it would mean reindenting the body of all five methods for the sake of one call.

So I leave the normal path exactly as it is and give the catch the missing step. A bare `Close` there is not enough, though. An exception thrown inside a catch block is not handled by that same catch, so a second failure would reach the caller and hide the first. The close has to be guarded. Since five methods need the same guarded sequence, I put it in one private method, `TerminarConsultaFallida`, which takes the error text and the log label, and each catch calls it where it now calls `Save_Msg`.

Inside that method the order is deliberate. The lookup's own error is logged first, so the log tells the story in the order it happened and the original message is already written when the close is tried. The label is passed through unchanged, including its trailing space, so existing entries keep their look. If the close fails, its message is logged under the same label and goes no further.

The second example is the awkward one. Suppose the lookup succeeds but `Close` throws "network error", and throws it again on a second attempt. Today the catch turns the first exception into a record with `MsgError` "network error" and writes one log entry. With the change the record is identical, because `result.MsgError` is set before the new method is called, but the log now holds two entries, one for each attempt. I accept the extra entry, as it is accurate and this case should be rare.

There are also failures that happen before the connection is open, or while `_Transaccion.Conexion` is unusable. Closing a connection that is not open is harmless in ordinary ADO.NET, and the wrapper used here probably behaves likewise, though that should be checked. Even if it does not, or if the property yields null, the exception is raised inside the guarded block and ends up in the log. I therefore need no state test before the call.

I also consider a lookup made in the middle of a larger operation on the same connection. Closing there might sound risky, but the normal path already closes the shared connection, so any code that calls these lookups has to live with that today. The failure path simply stops being the exception to the rule. I add no rollback, because the catch blocks do none now and a lookup has nothing of its own to undo.

Some comments have to follow. The three that describe the closing of the connection should now say that the catch takes care of the exception path, so a reader does not take the silence for an oversight. The header at the top should state that key lookups ask the connection to close on every path. Its claim that each method first consults `ValidarConexion` also becomes too broad once a private helper exists, so I narrow it to public methods.

For tests, the existing expectations should hold without change: a saved cost centre is still found by its ID, and a history entry still returns its stored balance. What is worth pinning down is the failing path. A test should force an exception inside a lookup, then assert that `MsgError` carries the original text and that the connection is closed afterwards. A second one should make the close fail as well, and assert that no exception leaves the method and that the first message is still the one returned. Both are best run against all five lookups, since each has its own catch block and could slip separately.

@@ -1,11 +1,12 @@
 /*
  * Business-layer operations over five accounting catalogs: per-user account restrictions, links
  * between accounts and cost centres, the period history of those links, cost centres, and profit
- * centres. Each method first asks ValidarConexion about pConexion, then builds table objects from
- * WELVAVEX.Contabilidad on the shared _Transaccion connection and turns their results and any
+ * centres. Each public method first asks ValidarConexion about pConexion, then builds table objects
+ * from WELVAVEX.Contabilidad on the shared _Transaccion connection and turns their results and any
  * exception into a return value. Lookups and lists report problems through a record whose MsgError
- * is set. Saves, updates and deletes open a transaction before the connection check and commit or
- * roll back before returning, giving back either error text or, for saves, a key as text. The
+ * is set. The key lookups ask the shared connection to close on every path, also after an
+ * exception. Saves, updates and deletes open a transaction before the connection check and commit
+ * or roll back before returning, giving back either error text or, for saves, a key as text. The
  * shared fields such as _CatalogoXCentroCosto are replaced on every call, so each holds only the
  * table object of the latest operation.
  */
@@ -19,6 +20,29 @@
 {
     public partial class TContabilidad : TControlBusiness
     {
+        #region Apoyo de Consulta
+        /// <summary>
+        /// Ends a key lookup that caught an exception: logs the error under pMetodo and then closes
+        /// the shared connection, as the lookup itself does when nothing goes wrong. A failure to
+        /// close is logged as well and never thrown, so the lookup can still return its record.
+        /// </summary>
+        private void TerminarConsultaFallida(string pError, string pMetodo)
+        {
+            // The lookup's own error goes to the log first, ahead of any message about the close.
+            Mensajes.Metodos.Save_Msg(this, pError, pMetodo);
+            try
+            {
+                _Transaccion.Conexion.Close();
+            }
+            catch (Exception exCierre)
+            {
+                // The caught error may have come from Close itself, so a second failure is
+                // possible here. It must not replace the error the caller is about to receive.
+                Mensajes.Metodos.Save_Msg(this, exCierre.Message, pMetodo);
+            }
+        }
+        #endregion
+
         #region TCatalogoRestriccionFAS
         /// <summary>
         /// Looks up one restriction by company, user, role and account. Every outcome, including an
@@ -60,8 +84,8 @@
                     result.MsgError = "Conexión inválida";
                     pRegistro = result;
                 }
-                // The connection is closed on both the found or not-found path and the
-                // invalid-connection path before the record is returned.
+                // The found, not-found and invalid-connection paths close the connection here,
+                // before the record is returned. The catch below closes it after an exception.
                 _Transaccion.Conexion.Close();
                 return pRegistro;
             }
@@ -72,9 +96,9 @@
                 var result = new TRegCatalogoRestriccionFAS();
                 result.MsgError = ex.Message;
                 pRegistro = result;
-                // The log entry is labelled with the method name so that errors from the many
-                // similar methods can be told apart.
-                Mensajes.Metodos.Save_Msg(this, ex.Message, "CatalogoRestriccionFAS_Consulta ");
+                // Logs the error and closes the connection. The log entry is labelled with the
+                // method name so that errors from the many similar methods can be told apart.
+                TerminarConsultaFallida(ex.Message, "CatalogoRestriccionFAS_Consulta ");
                 return pRegistro;
             }
         }
@@ -334,7 +358,9 @@
                 var result = new TRegCatalogoXCentroCosto();
                 result.MsgError = ex.Message;
                 pRegistro = result;
-                Mensajes.Metodos.Save_Msg(this, ex.Message, "CatalogoXCentroCosto_Consulta ");
+                // Logs the error and closes the connection, since the exception may have skipped
+                // the Close in the try block.
+                TerminarConsultaFallida(ex.Message, "CatalogoXCentroCosto_Consulta ");
                 return pRegistro;
             }
         }
@@ -557,7 +583,9 @@
                 var result = new TRegCatalogoxCentroCostoHist();
                 result.MsgError = ex.Message;
                 pRegistro = result;
-                Mensajes.Metodos.Save_Msg(this, ex.Message, "CatalogoxCentroCostoHist_Consulta ");
+                // Logs the error and closes the connection, since the exception may have skipped
+                // the Close in the try block.
+                TerminarConsultaFallida(ex.Message, "CatalogoxCentroCostoHist_Consulta ");
                 return pRegistro;
             }
         }
@@ -762,8 +790,8 @@
                     result.MsgError = "Conexión inválida";
                     pRegistro = result;
                 }
-                // The connection is closed on both non-exception paths before the record is
-                // returned.
+                // Both non-exception paths close the connection here, before the record is
+                // returned. The catch below closes it after an exception.
                 _Transaccion.Conexion.Close();
                 return pRegistro;
             }
@@ -772,7 +800,8 @@
                 var result = new TRegCentrosCost();
                 result.MsgError = ex.Message;
                 pRegistro = result;
-                Mensajes.Metodos.Save_Msg(this, ex.Message, "CentrosCost_Consulta ");
+                // Logs the error and closes the connection.
+                TerminarConsultaFallida(ex.Message, "CentrosCost_Consulta ");
                 return pRegistro;
             }
         }
@@ -970,7 +999,8 @@
                     result.MsgError = "Conexión inválida";
                     pRegistro = result;
                 }
-                // Closes the shared connection before returning on both non-exception paths.
+                // Closes the shared connection before returning on both non-exception paths. The
+                // catch below closes it after an exception.
                 _Transaccion.Conexion.Close();
                 return pRegistro;
             }
@@ -979,7 +1009,8 @@
                 var result = new TRegCentrosUtilidad();
                 result.MsgError = ex.Message;
                 pRegistro = result;
-                Mensajes.Metodos.Save_Msg(this, ex.Message, "CentrosUtilidad_Consulta ");
+                // Logs the error and closes the connection.
+                TerminarConsultaFallida(ex.Message, "CentrosUtilidad_Consulta ");
                 return pRegistro;
             }
         }
